From the pause screen, choosing "Main Menu" throws away the running game at once. One mis-click or stray key press on the lower item ends the session with no way back. That item sits directly under "Resume Game", so the mistake is easy to make.

Leaving for the main menu should ask first. The question should stay over the paused game, with one choice that goes back to the normal pause screen and one that really quits. Resume, and unpausing from either screen, should still go straight back to the game.

Today the pause screen builds two text items, "Resume Game" at y 325 and "Main Menu" at y 375, both 250 wide and centred on half the virtual screen width. The resume handler calls Restore, which puts the remembered GamePerspective back as current. The quit handler sets CurrentPerspective to a new MainMenu straight away. Nothing stands between the selection and losing the game, and the two items are exactly one item height apart. Selecting the second item by accident is the cheapest mistake on this screen and the most costly one.

The confirmation has to look like part of the pause screen. The paused game should stay drawn underneath, and the question should come in the same font and positions. The simplest way to get that is to make the confirmation another PauseMenu in a different mode. That mode takes the same GamePerspective as the screen it came from. The existing parameterless constructor cannot be reused for this. It reads CurrentPerspective as GamePerspective, and by the time the quit item is selected, the current perspective is the PauseMenu itself. The cast would give null and CustomRender would throw. So I add a private constructor that takes the perspective to draw underneath and a confirmingQuit flag. The public constructor chains to it with the cast it does today and false. Callers keep doing new PauseMenu() exactly as they do now.

I considered swapping the label of the existing item in place, or adding extra items when "Main Menu" is chosen. But this class only shows AddMenuItem for managing items, with no way to remove or relabel one. I would be relying on base-class behaviour I would still have to check. Building a fresh perspective only uses what the file already does: construct TextMenuItems, hook Selected, call AddMenuItem, and assign CurrentPerspective.

In confirm mode the two slots keep their positions and get new labels. The first says "No, Go Back" and the second says "Yes, Quit". The quit action stays in the lower slot where the user's hand already is, so a second deliberate choice is needed. The handlers branch on confirmingQuit. In confirm mode, the first item replaces the perspective with a normal PauseMenu over the same game, and the second creates the MainMenu as the quit handler does today. In normal mode, the first item still calls Restore, and the second now opens the confirmation PauseMenu. Restore itself stays as it is, so calling it from either mode returns to the game. The unpause path in the player controller probably calls it whenever the current perspective is a PauseMenu. Both modes are PauseMenu instances, so pressing pause while the question is up should still resume play rather than leave a stray screen. The test that expects the screen to be a PauseMenu after pausing is unaffected.

Take an 800-wide virtual resolution. Both modes put the items' left edge at 400 − 125 = 275, at y 325 and 375. Under the present lines, choosing the item at y 375 makes CurrentPerspective a new MainMenu immediately. Under the new lines, the same choice makes it a PauseMenu with confirmingQuit true. That screen draws the same GamePerspective with "No, Go Back" at 325 and "Yes, Quit" at 375. Only choosing 375 again produces the MainMenu. Choosing 325 instead gives a normal PauseMenu again, showing "Resume Game" and "Main Menu" over the unchanged game.

Two comments become false and need fixing. The file header says Main Menu replaces the screen with a MainMenu, and it should describe the confirmation step. The constructor comment about being built while the game perspective is current now belongs to the public constructor only. The private one is handed its perspective and does not care what is current.

A test should pin down the sequence. Pause, select "Main Menu", and check that the screen is still a PauseMenu rather than a MainMenu. Then select the first item and check that it is still a PauseMenu. Next, select "Main Menu" and then the second item and check for a MainMenu. Finally, from the confirmation screen, pause input or "Resume" should land back on the original GamePerspective instance.

@@ -1,7 +1,8 @@
 /*
  * Pause screen drawn over the game. It remembers the perspective that was current when it was
- * built and draws that perspective underneath. Resume switches back to it, and Main Menu replaces
- * it with a new MainMenu.
+ * built and draws that perspective underneath. Resume switches back to it. Main Menu first asks
+ * for confirmation on a second pause screen drawn over the same perspective; confirming replaces
+ * it with a new MainMenu, declining returns to the regular pause screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,23 +20,36 @@
 
         private GamePerspective underneath;
 
+        // True on the screen that asks whether to leave the game for the main menu.
+        private bool confirmingQuit;
+
+        // Must be built while the game perspective is still current; if the current one isn't
+        // a GamePerspective, underneath is null and CustomRender throws.
         public PauseMenu()
+            : this(ApplicationMgr.Instance.CurrentPerspective as GamePerspective, false)
         {
-            // Must be built while the game perspective is still current; if the current one isn't
-            // a GamePerspective, this is null and CustomRender throws.
-            underneath = ApplicationMgr.Instance.CurrentPerspective as GamePerspective;
+        }
+
+        private PauseMenu(GamePerspective underneath, bool confirmingQuit)
+        {
+            this.underneath = underneath;
+            this.confirmingQuit = confirmingQuit;
+
+            // The confirmation screen reuses the same two slots: the first declines, the second quits.
+            string resumeText = confirmingQuit ? "No, Go Back" : "Resume Game";
+            string quitText = confirmingQuit ? "Yes, Quit" : "Main Menu";
 
             int centerX = ApplicationMgr.Instance.Resolution.VirtualResolution.ScreenWidth / 2;
             // Items are centered horizontally: with a width of 800, centerX is 400 and each item's
             // left edge is 275. The second item sits 50 below the first, matching the item height.
             int itemWidth = 250, itemHeight = 50;
-            resumeGame = new TextMenuItem("Resume Game", Renderer.PixelFont,
+            resumeGame = new TextMenuItem(resumeText, Renderer.PixelFont,
                new Rectangle(centerX - (itemWidth / 2), 325, itemWidth, itemHeight), Color.White, Color.Yellow);
 
             resumeGame.Selected += new EventHandler(resumeGame_Selected);
             AddMenuItem(resumeGame);
 
-            quitGame = new TextMenuItem("Main Menu", Renderer.PixelFont,
+            quitGame = new TextMenuItem(quitText, Renderer.PixelFont,
                 new Rectangle(centerX - (itemWidth / 2), 375, itemWidth, itemHeight), Color.White, Color.Yellow);
 
             quitGame.Selected += new EventHandler(quitGame_Selected);
@@ -54,12 +68,28 @@
 
         private void resumeGame_Selected(object sender, EventArgs e)
         {
-            Restore();
+            if (confirmingQuit)
+            {
+                // Declined: back to the regular pause screen over the same game.
+                ApplicationMgr.Instance.CurrentPerspective = new PauseMenu(underneath, false);
+            }
+            else
+            {
+                Restore();
+            }
         }
 
         private void quitGame_Selected(object sender, EventArgs e)
         {
-            ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
+            if (confirmingQuit)
+            {
+                ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
+            }
+            else
+            {
+                // Ask first; the game stays drawn underneath while the question is up.
+                ApplicationMgr.Instance.CurrentPerspective = new PauseMenu(underneath, true);
+            }
         }
     }
 }
